A clash test grouping holds its rules and its name format side by side, but nothing connects the two. A caller that groups by level, grid intersection, zone, room, area or space has to work out by hand which name part shows that place, and the pairing is easy to get wrong because the two numberings differ.

A grouping should be able to offer the name parts that its own rules imply: in rule order, each place once, with nothing for rules that are not about a place. It must only be an offer. Existing formats, and what is read or written, stay as they are.

A grouping has two public lists, Items with the rules and NameFormat with the parts of the group name, and they are independent. A rule says what it groups by through Type, an int holding a TypeEnum number, and a name part is chosen by a number from NameFormatKeys. Both enumerations speak about the same places but number them separately: Space is 15 as a rule type and 10 as a name key. A plain cast from one to the other is therefore wrong, and no code in these places gives the right pairing.

The cost falls on whoever fills NameFormat. LevelsGroupingRule, for instance, sets the key to NameFormatKeys.Level itself. Any code that builds a grouping from its rules and wants names that mention the place has to carry the same knowledge. I want that knowledge next to the two enumerations, since this is where a new rule type or a new key appears first.

I put the pairing in one static function, LocationKeyOf, that takes a TypeEnum and returns a NameFormatKeys value. The four level types, StartingLevel, AtLevel, BetweenLevels and AtLevelAbove, all lead to Level, because there is a single level key for them to share. The grid, zone, room, area and space types each have a key of the same name. Everything else returns Unknown. I leave PlanIntersection in that group on purpose: no key is named after it, and guessing at the grid key could put a misleading word into a group name. Rules by selection or by property also stay out, since their suitable name part probably depends on their settings and not on the type alone.

An alternative is to renumber the enumerations so that a cast works, but the rule type is field 1 of a message and the keys probably travel as well, so the numbers have to stay. Another is to fill NameFormat automatically when it is null. I reject that too: a null list means the field is absent and nothing is written for it, so filling it silently would change what gets stored and would overrule a caller who left it empty deliberately. MakeLocationNameFormat returns a fresh list and leaves the grouping alone; the caller decides whether to assign it.

Take a grouping with three rules, AtLevel, then Space, then StartingLevel, and no name format. Today NameFormat is null and the caller gets no help in choosing keys. With the new method the same grouping yields two entries, with keys 5 and 10. The third rule also leads to Level, which is already there, so it adds nothing; repeating the level in a name would only make it longer. The order follows the first appearance of each place among the rules, so the outermost rule leads the name.

The second example is a rule that is not about a place. Type 16, Brand_ManufacturerCode, gives Unknown, and so does 17 or any other number outside the known rules, because Type is an int and the cast to TypeEnum never fails. Unknown must not reach the list. Its value 0 is also what SClashesNameFormatItem uses as Caption, so such an entry would probably count as a caption with no text. A grouping made only of such rules, or one whose Items is null, gives an empty list instead of null, which a caller can extend with captions straight away.

The entries carry only the key. Separators and other texts are a matter of presentation, and I do not want to choose them here. It still has to be checked that the naming code accepts an entry with nothing but a key set, though the keys themselves are the ones it is documented to read. The remark at the end marker of TypeEnum also needs a sentence, because a later rule type for a new place would otherwise fall through to Unknown without anyone noticing.

A test should pin down the key for each place type, including all four level types, and Unknown for PlanIntersection, 16 and 17. It should also cover the three-rule example with its order and its single level entry, the empty result for null Items, and the fact that NameFormat is the same before and after the call.

@@ -38,7 +38,8 @@
 			Space = 15, SPACE = Space,
 			Brand_ManufacturerCode = 16,
 			/// <summary>
-			/// One past the last rule type, that is 17.
+			/// One past the last rule type, that is 17. A type added before it that groups by
+			/// place also needs a case in LocationKeyOf.
 			/// </summary>
 			end
 		}
@@ -57,6 +58,28 @@
 		}
 
 		/// <summary>
+		/// The name part that shows the place a rule type groups by. The two enums number the same
+		/// places differently, so a cast does not do. Unknown for types that are not about a place
+		/// or, like PlanIntersection, have no key of their own.
+		/// </summary>
+		public static NameFormatKeys LocationKeyOf(TypeEnum type)
+		{
+			switch (type)
+			{
+				case TypeEnum.StartingLevel:
+				case TypeEnum.AtLevel:
+				case TypeEnum.BetweenLevels:
+				case TypeEnum.AtLevelAbove: return NameFormatKeys.Level;
+				case TypeEnum.GridIntersection: return NameFormatKeys.GridIntersection;
+				case TypeEnum.Zone: return NameFormatKeys.Zone;
+				case TypeEnum.Room: return NameFormatKeys.Room;
+				case TypeEnum.Area: return NameFormatKeys.Area;
+				case TypeEnum.Space: return NameFormatKeys.Space;
+				default: return NameFormatKeys.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// One grouping rule: Type (field 1, TypeEnum) and the settings of the types that carry them.
 		/// </summary>
 		public struct Item
@@ -65,6 +88,10 @@
 			/// Kept as int, so a type number outside TypeEnum survives a read and a write.
 			/// </summary>
 			public int Type;
+			/// <summary>
+			/// LocationKeyOf for this rule. A type number outside TypeEnum gives Unknown.
+			/// </summary>
+			public NameFormatKeys GetLocationKey() { return LocationKeyOf((TypeEnum)Type); }
 			public SGroupingBySelection Selection;
 			public SGroupingByProximity Proximity;
 			public SGroupingByChainedProximity ChainedProximity;
@@ -161,6 +188,26 @@
 		/// </summary>
 		public List<Item> Items;
 		public List<SClashesNameFormatItem> NameFormat;
+
+		/// <summary>
+		/// Makes the name parts the rules imply: one per place, in the order of the rules. Only the
+		/// keys are set. NameFormat is neither read nor changed; the list is empty, never null,
+		/// when no rule is about a place.
+		/// </summary>
+		public List<SClashesNameFormatItem> MakeLocationNameFormat()
+		{
+			var result = new List<SClashesNameFormatItem>();
+			if (Items == null)
+				return result;
+			var used = new HashSet<NameFormatKeys>();
+			foreach (var i in Items)
+			{
+				var key = i.GetLocationKey();
+				if (key != NameFormatKeys.Unknown && used.Add(key))
+					result.Add(new SClashesNameFormatItem { Key = (int)key });
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Lists already in the given instance are appended to, not replaced, so reusing an
